The USB communicator only forwards events to the handlers that were registered when the connection was made. A handler added to DataReceived or DeviceDisconnected while connected never hears anything, and one removed while connected keeps being called. If the handlers change between connecting and disconnecting, old ones can stay attached to the shared USB service or be called twice after a reconnect. Handlers should be able to join or leave at any time, with effect from the next event, and a successful disconnect should always end forwarding. Senders and payloads must reach handlers as they do today.

SubscribeEvents forwards by adding this class's own events to the service's events, as in `_usbService.DataReceived += DataReceived`. Inside the class, the name on the right is the delegate the event holds at that moment, and delegates are immutable. The service therefore receives a snapshot of the handlers. A later `+=` on the communicator creates a new delegate in its own field, and the service never learns of it. The existing comment admits this and leans on Communicator subscribing before it calls Connect.

The same snapshot causes trouble on the way out. UnSubscribeEvents takes away whatever list the event holds now, and `Delegate.Remove` only acts when that whole list appears as a contiguous run in the target. If the list has changed since the connect, the removal may match nothing, or only part of what was attached. The guard in SubscribeEvents, which detaches first so a repeated connect does not attach twice, depends on the same match and fails in the same way.

Take handler A registered before connecting and B added afterwards. Today the service holds [A], so a packet such as `{ 0x01, 0x02 }` reaches A only. If a second connect follows, the detach tries to take [A, B] out of [A], finds no match and leaves A in place, and then [A, B] is added. The service now holds [A, A, B], so the next packet reaches A twice and B once. A detach after that takes off [A, B] and leaves A attached to the service.

With the new lines the service only ever holds one relay method of this instance for that event. After the first connect the packet goes to the relay, which raises DataReceived, so both A and B get `{ 0x01, 0x02 }` once. A second connect takes the relay off and puts it back, so both still get each packet once. When the relay is detached, nothing from this communicator is left on the service, whatever happened to the list in between.

The other case is removal while connected. Suppose A is the only handler and it leaves before the disconnect. At present the service keeps its copy of [A], and the event field is null, so the later removal subtracts null and does nothing. A stays attached to a shared service and keeps receiving data it asked not to get. With a relay, the event is simply empty at that point, the null-conditional call does nothing, and the relay itself is still detached normally.

I could instead write custom add and remove accessors that pass each handler straight to the service while connected. That needs a separate record of the handlers for the time before a connect, a flag saying whether forwarding is active, and care to keep the two in step. Another option is to remember the exact delegates that were attached, which would fix the detach but still ignore handlers that arrive late. Two small relay methods solve both halves with no new state, since delegates made from the same method on the same instance compare equal.

The relays pass on the sender they receive rather than substituting `this`. Today a handler sits directly on the service's event and sees whatever sender the service supplies, and I have no reason to alter that. The byte array is also handed on as it is, without a copy. The relay signatures use `object? sender` with `byte[]` and `EventArgs`, which fit the `EventHandler<byte[]>` and `EventHandler` types the class already declares and already adds to the service.

Handlers still run synchronously on whichever thread the service raises its event from, in the order in which they were registered, and an exception from one of them still travels back to the service. The null-conditional invoke reads the delegate once, so a handler leaving on another thread cannot turn the call into a null dereference. A handler that leaves while an event is already being raised may still see that one event, which is ordinary behaviour for .NET events, so I promise an effect from the next event only.

One visible difference needs checking. Code that removes its handler while connected and still counts on receiving events would stop receiving them. That would be relying on a leak, but it is worth looking at how Communicator tears down, in case it drops its handlers before disconnecting and expects a final disconnect notice. Its creation of this class with `new UsbCommunicator()` is unaffected, as the constructor stays the same.

The service will now reference the communicator itself from subscribe until detach, even if nobody has registered a handler. Before, it referenced only the handlers' targets, and nothing at all for an empty list. I find that acceptable, because the reference now goes away reliably when the events are detached. I am deliberately not detaching when DeviceDisconnected fires: whether the service can resume by itself after losing a device is something I would have to check first, and the present code does not detach there either. The comments describing the snapshot become false, so they have to be rewritten together with the code.

A test needs a fake IUsbService, which probably means a way to supply one, since the service is a shared instance. It should pin down that a handler added after a connect gets the next packet, that a removed one does not, and that a second connect after the list has changed delivers each packet once. It should also check that no subscription remains on the fake after a successful disconnect, and that sender and array arrive as the same references.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared UsbService singleton to the transport interface that Communicator uses.
  * Connect and Disconnect pass through to the service, and sends run synchronously and are wrapped
- * in completed tasks. The service's data and disconnect events are forwarded by attaching this
- * class's handler lists to it after a successful connect.
+ * in completed tasks. After a successful connect the service's data and disconnect events are
+ * relayed through this class's own events, so handlers can be added or removed at any time, before
+ * or during a connection.
  */
 using InsightConnect.Common.Enums;
 using InsightConnect.Communications.Platforms.Windows.USB;
@@ -30,7 +31,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for each block of data the service receives while this communicator is connected.
+        /// Handlers may be added or removed during a connection; the change applies from the next
+        /// event. The sender is the one supplied by the service.
+        /// </summary>
         public event EventHandler<byte[]>? DataReceived;
+
+        /// <summary>
+        /// Raised when the service reports that the device has gone away. Handlers may be added or
+        /// removed during a connection, as for <see cref="DataReceived"/>.
+        /// </summary>
         public event EventHandler? DeviceDisconnected;
 
         #endregion Events
@@ -56,6 +67,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Forwarding ends when the service reports a successful disconnect. Handlers stay
+        /// registered on this class's events and are served again after the next connect.
+        /// </summary>
         public Task<bool> Disconnect()
         {
             var response = _usbService.Disconnect();
@@ -83,6 +98,27 @@
 
         #endregion Public Methods
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Relays received data to whichever handlers are registered at this moment.
+        /// </summary>
+        private void OnUsbServiceDataReceived(object? sender, byte[] data)
+        {
+            // The service's sender is passed on, so handlers see the same one as the service gives.
+            DataReceived?.Invoke(sender, data);
+        }
+
+        /// <summary>
+        /// Relays the loss of the device to whichever handlers are registered at this moment.
+        /// </summary>
+        private void OnUsbServiceDeviceDisconnected(object? sender, EventArgs e)
+        {
+            DeviceDisconnected?.Invoke(sender, e);
+        }
+
+        #endregion Event Handlers
+
         #region Private Methods
 
         private void SubscribeEvents()
@@ -90,19 +126,19 @@
             // Detaching first keeps a repeated connect from attaching the same handlers twice.
             UnSubscribeEvents();
 
-            // Adds the delegate this event holds right now, so handlers added to DataReceived
-            // later are not forwarded; Communicator subscribes before calling Connect, so its
-            // handlers are included.
-            _usbService.DataReceived += DataReceived;
-            _usbService.DeviceDisconnected += DeviceDisconnected;
+            // Attaches the relays rather than the current handler lists, so handlers that join or
+            // leave after this point are still respected.
+            _usbService.DataReceived += OnUsbServiceDataReceived;
+            _usbService.DeviceDisconnected += OnUsbServiceDeviceDisconnected;
         }
 
         private void UnSubscribeEvents()
         {
-            // Removal matches the handler list as it is now, so it only detaches what was attached
-            // if the list is unchanged since subscribing.
-            _usbService.DataReceived -= DataReceived;
-            _usbService.DeviceDisconnected -= DeviceDisconnected;
+            // The relays are the same two methods for the life of this instance, so removal always
+            // matches what was attached, however the handler lists have changed since. It does
+            // nothing if the relays are not attached.
+            _usbService.DataReceived -= OnUsbServiceDataReceived;
+            _usbService.DeviceDisconnected -= OnUsbServiceDeviceDisconnected;
         }
 
         #endregion Private Methods
